When a character entry asks the panel to bring it into view, the list snaps to its new position in a single step, so it is easy to lose track of which heads moved where. Add an inspector setting, in seconds, for how long that scroll takes, with the list easing to its destination over that time. Zero must be the default and must keep today's instant jump. The opening scroll to the selected head should stay instant. If the player moves the list during the movement, the player wins, and closing the panel must end it.

ScrollToIndex does two jobs at once today. It works out which normalized position belongs to an index, and it writes that position straight into scrollRect.horizontalNormalizedPosition, after which it zeroes the velocity. There is no intermediate state, so every call is a one-step jump. CharacterPanelEntry calls it with its own index, probably when the player picks that entry, and this is the moment when a sudden shift of the whole row is most confusing.

The mapping itself is sound and I want to keep it as it is. Indices 0 and 1 pin to the left end, the last two pin to the right end, and everything between is linear. What is missing is a way to treat the result as a destination. So I separate the computation from the write: one private method returns the position for an index, another sets a position and clears momentum, and ScrollToIndex decides whether to go there directly or over time.

The setting is a serialized float, scrollDuration, that defaults to zero. Existing scenes have no value stored for it, so they get zero and keep the jump. The test is scrollDuration > 0, which means a negative number typed in the inspector also falls back to jumping instead of producing a strange interpolation. I prefer this to a second public method for animated scrolling, because the entry already calls ScrollToIndex and should not need to know how the panel presents the movement.

Take ten entries, the list at the left end, and a request for index 5. InverseLerp(2, 7, 5) is 0.6, so the present lines write 0.6 immediately. With scrollDuration at 0 the new lines also write 0.6 immediately. With it at 0.25, the target is still 0.6, but once 0.125 seconds have accumulated the smooth step is halfway and the position is 0.3; when 0.25 is reached or passed, the step clamps and the position is 0.6.

Index 8 of the same ten shows that the pinned ends survive. Today 8 >= 10 - 2 holds and the position becomes 1. The new computation returns 1 by the same comparison, and the glide ends on 1 because SmoothStep clamps its last argument, so a long final frame cannot overshoot. Frame rate affects how many intermediate positions there are, never the final one.

The opening scroll needs separate thought. Populate calls ScrollToIndex before the loading cover is hidden, and gliding there would let the cover lift while the list is still travelling. The populated flag already records whether a build has finished, and it is still false at that call, so requiring populated before gliding keeps the opening scroll instant. The same condition covers any request that arrives while entries are still being built, when the content width is changing and an animation would be meaningless.

For the movement I use a Job running an enumerator, since the panel already drives its build that way and already stops it with Kill. An Update method would work too, but it would need the start, the elapsed time and the expected position as fields, and it would run every frame for a panel that is mostly idle. In an enumerator those are locals that vanish with the glide. Leaving a finished Job in the field should be harmless, because Depopulate probably already calls Kill on a completed populateJob in the ordinary close.

The player must be able to take over. If the glide kept writing its own values, a drag or a wheel turn would be fought for the rest of the duration. So after each write I read the position back, wait a frame, and compare. A difference above a small tolerance means something else moved the list, and the glide stops without touching the velocity, so the momentum of a flick survives. Reading back instead of remembering the requested value matters when the content fits inside the viewport, where the ScrollRect reports an end position whatever was written.

Starting conditions have one wrinkle. An elastic ScrollRect can sit slightly beyond an end, giving a position such as -0.05, and it would spring back by itself during the first frame. The comparison would mistake that for player input. Clamping the start into 0 to 1 and writing it before the first wait removes the overscroll, so the first comparison is made against a resting position. The cost is a small correction at the start, only in that case.

Overlapping requests and closing both come down to stopping the running glide. ScrollToIndex stops any earlier one before doing anything else, so two quick picks never compete, and the second starts from wherever the list has got to. Depopulate stops it too, ahead of its own condition, because a Job probably does not end just because the panel is disabled. Otherwise a glide could keep writing into a list that has been cleared and is being rebuilt.

I advance time with Time.unscaledDeltaTime, since a selection panel may well be open while the game is paused with a time scale of zero, and a glide that never finishes would be worse than a jump. One consequence for callers is that with a positive duration ScrollToIndex returns before the list has arrived, so code that reads the position right afterwards sees a value on the way. I put that in the method's summary. It also remains to be checked that picking an entry does not resize the content, because that shifts the normalized position and would end the glide early.

Tests should pin the default first: with zero duration, index 5 of ten reads about 0.6 straight after the call. With a positive duration on a built list, the position should lie strictly between start and target partway through and match the target at the end, within float tolerance. Further cases should move the list mid-glide and find it left alone afterwards, issue a second request mid-glide and land on the second target, disable the panel mid-glide, and confirm that the scroll made during the build is immediate even when a duration is set.

@@ -2,7 +2,9 @@
  * Fills a scroll list with one entry per head from PrefabFactory when enabled, building two
  * entries per frame behind a loading cover and bar. It then scrolls to the selected head and
  * re-enables dismissal. populated and populateJob record whether a build has finished or is
- * running; Depopulate, run on every disable, destroys the entries.
+ * running; Depopulate, run on every disable, destroys the entries. Once the list is built,
+ * ScrollToIndex glides to its target over scrollDuration seconds, or jumps when that is zero;
+ * glideJob is the latest such glide.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +29,21 @@
     [SerializeField]
     private GameObject loadingCover;
 
+    [SerializeField]
+    [Tooltip("Seconds taken to scroll to an entry once the list is built. Zero jumps at once.")]
+    private float scrollDuration = 0;
+
+    // How far the normalized position may drift between two glide steps before the glide assumes
+    // that the player has moved the list.
+    private const float GlideTolerance = 0.001f;
+
     private bool populated;
 
     private int totalIndices;
 
     private Job populateJob;
+
+    private Job glideJob;
     
     private void Awake() {
         // The prototype stays hidden; each clone is activated after Instantiate.
@@ -85,6 +97,7 @@
         }
         
         yield return new WaitForEndOfFrame();
+        // populated is still false here, so this jumps under the cover whatever scrollDuration is.
         ScrollToIndex(selectedIndex);
         
         yield return new WaitForEndOfFrame();
@@ -93,22 +106,72 @@
         populated = true;
     }
 
+    /// <summary>
+    /// Brings the entry at index into view. With a positive scrollDuration and a finished list this
+    /// returns while the list is still moving; otherwise the position is set before it returns.
+    /// </summary>
     public void ScrollToIndex(int index) {
+        StopGlide();
+
+        float target = PositionForIndex(index);
+        if (populated && scrollDuration > 0) {
+            glideJob = new Job(Glide(target));
+        } else {
+            JumpTo(target);
+        }
+    }
+
+    private float PositionForIndex(int index) {
         // The first two and last two entries pin the scroll to its ends. Between them the index
         // maps linearly, e.g. with 10 entries, index 5 gives InverseLerp(2, 7, 5) = 0.6.
         if (index <= 1) {
-            scrollRect.horizontalNormalizedPosition = 0;
-        } else if (index >= totalIndices - 2) {
-            scrollRect.horizontalNormalizedPosition = 1;
-        } else {
-            scrollRect.horizontalNormalizedPosition = 
-                Mathf.Lerp(0, 1, Mathf.InverseLerp(2, totalIndices - 3, index));
+            return 0;
         }
+        if (index >= totalIndices - 2) {
+            return 1;
+        }
+        return Mathf.InverseLerp(2, totalIndices - 3, index);
+    }
+
+    private void JumpTo(float position) {
+        scrollRect.horizontalNormalizedPosition = position;
         // Clears leftover scroll momentum so the position just set is kept.
         scrollRect.velocity = Vector2.zero;
     }
 
+    private IEnumerator Glide(float target) {
+        // An elastic overscroll lies outside 0..1 and would spring back by itself, so the glide
+        // starts from the nearest end instead.
+        float start = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        float elapsed = 0;
+        JumpTo(start);
+
+        while (elapsed < scrollDuration) {
+            // Read back, since a list that fits its viewport does not report the value written.
+            float expected = scrollRect.horizontalNormalizedPosition;
+            yield return new WaitForEndOfFrame();
+
+            // The player moved the list: leave its position and momentum alone.
+            if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - expected) > GlideTolerance) {
+                yield break;
+            }
+
+            // Unscaled, so the glide also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            JumpTo(Mathf.SmoothStep(start, target, elapsed / scrollDuration));
+        }
+    }
+
+    private void StopGlide() {
+        if (glideJob != null) {
+            glideJob.Kill();
+        }
+        glideJob = null;
+    }
+
     public void Depopulate() {
+        StopGlide();
+
         if (populated || populateJob != null) {
             if (populateJob != null) {
                 populateJob.Kill();
